PriorityQueue gets slow when changes and reads alternate: every Peek or Dequeue after an Enqueue, Remove or ChangePriority sorts the whole list again. Its order is also unpredictable, since items of equal priority leave in any order and enumeration follows priority only if a sort happened to run before. Make single changes cheap on large queues, let equal priorities leave first in, first out (a changed priority counts as newly queued), and enumerate in Dequeue order. A refused duplicate must leave the queue untouched. Priorities that cannot be compared may fail during the changing call instead of the next read.

The queue holds its entries in a plain list and marks it dirty on every Enqueue and Remove. The next Peek or Dequeue calls LazySort, which sorts everything if the flag is set. That is a good bargain for one pattern only: load many items, then drain them without touching the queue in between. As soon as a caller changes one item and then reads, the whole list is sorted to place that single item, and the same again for the next change.

The sort is not the only linear cost. Dequeue takes the first entry with RemoveAt(0), which shifts every remaining entry down by one. Remove finds its entry quickly in the dictionary, but then hands it to the list's own Remove, which searches from the front and shifts the tail. ChangePriority goes through Remove and Enqueue, so it pays for the search and leaves the flag set for another sort.

The order has gaps too. The comparison in LazySort looks at Priority alone, and List.Sort gives no promise about equal elements, so two items queued at the same priority may leave in either order. Enumeration hands the list over as it stands, so what a caller sees depends on whether a Peek or Dequeue ran since the last write. Neither is something calling code can sensibly build on.

A binary heap kept in the same list fits this class well. The lowest entry always sits at index 0, so Peek needs no preparation, and adding or taking an entry only moves it along one path between root and leaf. For Remove to profit as well, an entry has to know where it is, so each PriorityQueueItem carries its current index, and every swap updates both entries involved. The dictionary already leads from an item to its entry, so the linear search disappears without any second lookup structure.

I consider two smaller routes. Inserting by binary search into a sorted list avoids the repeated sort, but insertion and removal near the front still shift the tail. A sorted set from the standard library gives the right costs, but it needs a comparer object and allocates a node per entry, while the list and dictionary here already do nearly all that is needed. The heap keeps both fields and confines the new logic to a few private helpers.

For equal priorities I give each entry a number from a counter that only grows, and the comparison falls back to that number when the priorities tie. This makes the order total: two different entries never compare as equal, so the heap's shape cannot leak into the result. I use a long, so running out is not a practical concern, and Clear has no need to reset it because only the relative order matters.

Take a queued at 2, b at 2 and c at 1. Under the present lines, enumerating before any read gives a, b, c; after a Peek it gives c first and then a and b in whichever order the sort leaves them. Under the new lines the heap list becomes c, b, a internally, since c swaps with a on its way up. Dequeue returns c and moves a to the root, where it stays ahead of b because its number is lower. So the drain is c, a, b, every time.

That internal list c, b, a also shows why enumeration cannot simply keep passing the list along: a heap is only partly ordered. GetEnumerator therefore sorts a copy with the same comparison and passes that on, which makes a foreach agree with a drain at any moment. The price is a sort per enumeration, even if the caller stops at the first item, but Peek is there for that case. The heap itself is never rearranged by enumerating, so reading has no side effect on it.

Taking an entry out of the middle is the place where a heap is easily written wrong. I swap the entry with the last one, drop the last slot, and then settle whatever landed in the gap. That filler can come from another branch, so it may be smaller than its new parent as well as larger than its new children. With priorities 1, 10, 2, 11, 12, 3, 4 queued in that order, removing the item at 11 puts the 4 beneath the 10, so it has to go up. Calling SiftUp and then SiftDown on the same index covers both cases: if the filler rises, the entry that takes its place was already an ancestor of everything below and stays put.

Enqueue has a flaw that matters more once entries carry positions. It adds to the list first and to the dictionary second, so queuing an item twice throws from the dictionary but leaves the second entry in the list. With wall queued at 9 and then again at 2, the present code throws ArgumentException yet Count is 2, and wall can be dequeued twice. Going to the dictionary first means the same exception is thrown while the list still holds one entry, and wall keeps its priority of 9.

The moment of comparison shifts. Today an incomparable priority, such as a null one that has no CompareTo to call, is accepted by Enqueue and trips the sort on a later read. With the heap the comparison runs inside the changing call, so Enqueue, Remove, ChangePriority or Dequeue can throw, and the exception comes straight from CompareTo without the wrapping that List.Sort applies. I move entries by whole swaps, not by holding one aside, so a throwing comparison never leaves an entry duplicated or missing in the list. I do not try to undo a half-finished call; a priority type that cannot compare its own values is a fault in the caller either way.

Some behaviour has to stay. Peek and Dequeue on an empty queue return default(T1), which I now write as a plain check on Empty in place of catching the out-of-range exception. The test code already depends on Dequeue giving null after a Clear, and on wall coming out first once its priority changes from 9 to 0. Clear no longer needs its loop of Dequeue calls, which reorders entries that are about to be thrown away; emptying the list and the dictionary is enough.

ChangePriority keeps its two steps, Remove and then Enqueue. Both are now cheap, and going through Enqueue hands out a fresh number, so the item joins the back of its new priority level. That matches the present idea of re-adding it at the end, and it applies even when the new priority equals the old one. Its comment speaks of the dirty mark and the next sort, so it has to be rewritten, as does the file's opening comment about lazy sorting and enumeration order.

Tests should pin the tie order with several items at one priority, including one that is moved into that level by ChangePriority and must come last. They should compare a full enumeration with a full drain, without a Peek beforehand, and check that a refused duplicate leaves Count and PriorityOf as they were. The most valuable one is a long mix of Enqueue, Remove and ChangePriority checked against a simple sorted model, because a wrong index after a swap may only show several operations later.

@@ -1,10 +1,11 @@
 /*
- * Keeps items with comparable priorities in a list, plus a dictionary from each item to its list
- * entry. Contains, Remove and PriorityOf look items up by key, while Peek and Dequeue take the
- * lowest priority first. Writes only set a dirty flag, and the list is sorted on the next Peek or
- * Dequeue, so a run of Enqueues costs one sort. Items act as dictionary keys, so each may be
- * queued once. Enumeration walks a copy of the list in its current order, which matches priority
- * order only after a sort.
+ * Keeps items with comparable priorities in a binary heap, plus a dictionary from each item to its
+ * heap entry. Contains, Remove and PriorityOf look items up by key, while Peek and Dequeue take the
+ * lowest priority first, and the longest queued first among equal priorities. The heap is stored in
+ * a list: the children of index i sit at 2i + 1 and 2i + 2, and no entry sorts before its parent.
+ * Every entry knows its own index, so Enqueue, Dequeue, Remove and ChangePriority only move entries
+ * along one path of the heap. Items act as dictionary keys, so each may be queued once. Enumeration
+ * walks a sorted copy, in the order in which Dequeue would return the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 	private readonly Dictionary<T1, PriorityQueueItem<T1, T2>> _dictionary;
 	private readonly List<PriorityQueueItem<T1, T2>> _items;
 	/// <summary>
-	/// Set by Enqueue and Remove, cleared by LazySort.
-	/// </summary>
-	private bool _dirty;
+	/// Number given to the next entry. It only grows, so it tells which of two entries came first.
+	/// </summary>
+	private long _nextOrder;
 
 	#region Constructor
 	public PriorityQueue()
@@ -41,7 +42,10 @@
 	#region IEnumerable Implementation
 	public IEnumerator<T1> GetEnumerator()
 	{
-		return new PriorityQueueItemEnumerator<T1, T2>(_items);
+		// A heap is only partly ordered, so a copy is sorted and the heap itself stays as it is.
+		var ordered = new List<PriorityQueueItem<T1, T2>>(_items);
+		ordered.Sort(Compare);
+		return new PriorityQueueItemEnumerator<T1, T2>(ordered);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -53,14 +57,9 @@
 	#region Methods
 	public T1 Peek()
 	{
-		LazySort();
-		try
-		{
-			// On an empty queue index 0 throws, and the catch turns that into default(T1) instead
-			// of an exception.
-			return _items[0].Item;
-		}
-		catch (System.ArgumentOutOfRangeException) { return default(T1); }
+		// An empty queue gives default(T1) instead of an exception.
+		if (Empty) { return default(T1); }
+		return _items[0].Item;
 	}
 
 	public void Enqueue(T1 item, T2 priority)
@@ -69,31 +68,25 @@
 		if (object.Equals(item, default(T1))) { throw new System.ArgumentNullException(); }
 
 		PriorityQueueItem<T1, T2> weightedItem = new PriorityQueueItem<T1, T2>(item, priority);
-
+		weightedItem.Order = _nextOrder++;
+		weightedItem.Index = _items.Count;
+
+		// The dictionary goes first: it throws on a duplicate, and the heap must not change then.
+		_dictionary.Add(item, weightedItem);
 		_items.Add(weightedItem);
-		_dictionary.Add(item, weightedItem);
-		_dirty = true;
+		SiftUp(weightedItem.Index);
 	}
 
 	public T1 Dequeue()
 	{
-		LazySort();
-		try
-		{
-			T1 item = _items[0].Item;
-			_items.RemoveAt(0);
-			_dictionary.Remove(item);
-			return item;
-		}
-		catch (System.ArgumentOutOfRangeException) { return default(T1); }
+		if (Empty) { return default(T1); }
+		T1 item = _items[0].Item;
+		RemoveAt(0);
+		return item;
 	}
 
 	public void Clear()
 	{
-		for (int i = 0; i < this.Count; i++)
-		{
-			Dequeue();
-		}
 		_items.Clear();
 		_dictionary.Clear();
 	}
@@ -108,17 +101,14 @@
 	{
 		if (object.Equals(item, default(T1))) { throw new System.ArgumentNullException(); }
 		if (!Contains(item)) { throw new System.ArgumentException(); }
-		var weightedItem = _dictionary[item];
-		_items.Remove(weightedItem);
-		_dictionary.Remove(item);
-		_dirty = true;
+		RemoveAt(_dictionary[item].Index);
 	}
 
 	public void ChangePriority(T1 item, T2 priorty)
 	{
 		if (!Contains(item)) { throw new System.ArgumentException(); }
-		// The item is re-added at the end and marked dirty, so its new priority takes effect at
-		// the next sort.
+		// The item is queued afresh, so it takes its new place at once, behind the items that
+		// already wait at the same priority.
 		Remove(item);
 		Enqueue(item, priorty);
 	}
@@ -132,13 +122,70 @@
 	#endregion
 
 	#region Helpers
-	private void LazySort()
-	{
-		if (!_dirty) { return; }
-		// Ascending: priorities 5, 1, 3 become 1, 3, 5, and Dequeue returns the item with 1.
-		// List.Sort is not stable, so equal priorities may come out in any order.
-		_items.Sort((x, y) => x.Priority.CompareTo(y.Priority));
-		_dirty = false;
+	/// <summary>
+	/// Negative if x leaves the queue before y. Only an entry compared with itself gives 0.
+	/// </summary>
+	private static int Compare(PriorityQueueItem<T1, T2> x, PriorityQueueItem<T1, T2> y)
+	{
+		// Ascending: of the priorities 5, 1, 3 the item with 1 leaves first.
+		int result = x.Priority.CompareTo(y.Priority);
+		return result != 0 ? result : x.Order.CompareTo(y.Order);
+	}
+
+	/// <summary>
+	/// Takes the entry at the given index out of the heap and the dictionary.
+	/// </summary>
+	private void RemoveAt(int index)
+	{
+		T1 item = _items[index].Item;
+		int last = _items.Count - 1;
+
+		// The last entry fills the gap, so nothing has to be shifted.
+		Swap(index, last);
+		_items.RemoveAt(last);
+		_dictionary.Remove(item);
+
+		if (index < last)
+		{
+			// The filler may come from another branch, so it can belong further up or further
+			// down. If it moves up, the entry left at index is already in place.
+			SiftUp(index);
+			SiftDown(index);
+		}
+	}
+
+	private void SiftUp(int index)
+	{
+		while (index > 0)
+		{
+			int parent = (index - 1) / 2;
+			if (Compare(_items[index], _items[parent]) >= 0) { return; }
+			Swap(index, parent);
+			index = parent;
+		}
+	}
+
+	private void SiftDown(int index)
+	{
+		int child = 2 * index + 1;
+		while (child < _items.Count)
+		{
+			// Continue with the child that leaves the queue first.
+			if (child + 1 < _items.Count && Compare(_items[child + 1], _items[child]) < 0) { child++; }
+			if (Compare(_items[index], _items[child]) <= 0) { return; }
+			Swap(index, child);
+			index = child;
+			child = 2 * index + 1;
+		}
+	}
+
+	private void Swap(int first, int second)
+	{
+		var weightedItem = _items[first];
+		_items[first] = _items[second];
+		_items[second] = weightedItem;
+		_items[first].Index = first;
+		_items[second].Index = second;
 	}
 	#endregion
 }
@@ -157,6 +204,14 @@
 	#region Properties
 	public T1 Item { get; private set; }
 	public T2 Priority { get; private set; }
+	/// <summary>
+	/// Position in the order of queuing; decides between equal priorities.
+	/// </summary>
+	public long Order { get; set; }
+	/// <summary>
+	/// Current index in the heap, kept up to date by the queue.
+	/// </summary>
+	public int Index { get; set; }
 	#endregion    
 }
 #endregion
